Weather particles that are wrapped around the camera should cover the view wherever the camera goes. Today a particle shifts by only one jump per pass, and passes run on every second frame. After a camera cut of several screens, the rain or snow takes many frames to catch up. Systems simulated in local space fare worse: their particle positions are compared with the camera's world position, so particles already on screen can be pushed out of view. Both cases should wrap correctly, with a far cut handled in one go. Ordinary world-space scrolling should look the same as now.

The wrapping code in LateUpdate reads the live particles, builds a box around the camera and moves any particle outside that box by a fixed distance towards the other side. The box reaches 1.3 half-screens from the camera on each axis, and the jump is 1.25 screens. For a camera that scrolls smoothly this works well, because a particle that leaves the box is only just outside it and one jump brings it back in.

The trouble starts when the camera moves a long way at once. Each branch subtracts or adds the jump exactly once, whatever the distance, and the gate on mEveryOtherFrame lets a pass run only on every second frame. A particle that is many jumps away therefore creeps towards the view one jump at a time, and until it arrives the weather has a hole where the player is looking.

With a screen width of 20, the box spans 13 units either side of the camera and the jump is 25. Suppose the camera cuts from x 0 to x 200. The box becomes 187 to 213. A particle at x 0 goes to 25, then 50, and so on, and needs eight passes to reach 200, which is about sixteen frames. It is visible as rain that has to come back after every cut.

The natural fix is to work out how many jumps are needed and apply them together. The distance past the box edge divided by the jump, rounded up, is the smallest whole number of jumps that brings the particle back to the edge or inside it. For the example, 187 divided by 25 is 7.48, which rounds up to 8, so the particle lands on 200 in a single pass. I keep whole jumps instead of clamping to the edge, because clamping would pile every distant particle onto one line, while whole jumps preserve the spread the particles already have.

Ordinary scrolling has to stay as it is. With the camera at x 0, a particle at x 14 is 1 past the edge, the division gives 0.04, and rounding up gives one jump, so it moves to -11 just as it does now. A particle exactly on the edge is still left alone, because the comparisons stay strict. Only particles more than one jump beyond the box end up somewhere different after a pass.

Rounding up can only be trusted if the last jump never carries a particle out through the opposite side. The whole box is 1.3 screens wide and the jump is 1.25, so there is a little room to spare. That relation is implicit in two local variables today. I move both numbers to constants next to the existing screen surplus and state the rule there, since anyone tuning one of them needs to know about the other.

Dividing by the jump brings in a hazard the present code does not have. If the screen size were still zero, the present branches would harmlessly shift by zero, but a division would give infinity, and infinity times zero is NaN, which would then be written into the particle positions. The axis calculation therefore returns the value untouched when the jump is not positive.

Applying several jumps at once still leaves the skipped frame. If the cut falls on a frame where the gate returns early, that frame shows the gap. Running the wrap every frame would solve it but would give up the saving the alternation exists for. Instead I remember the camera position used by the last wrap and let a skipped frame through when the camera has since moved further than the margin between the screen edge and the box edge. At width 20 that margin is 3 units, so slow scrolling still wraps on every second frame.

The remembered position needs no special start value. It begins at zero, and it goes stale while the system is not emitting, but the worst result is one wrap on a frame that would otherwise be skipped. A wrap with nothing outside the box changes nothing. Whether the camera has already moved by the time this LateUpdate runs probably depends on script order. If it moves afterwards, the next frame picks the cut up, which is still far quicker than now.

The second fault is one of coordinates. GetParticles returns positions in the system's simulation space, while the box is built from the camera's world position. For a world-space system the two agree. For a local-space one they agree only if the GameObject sits at the origin without rotation or scale. Take an unscaled object at x 100 with the camera at x 100 and width 20: a particle at local x 0 is at the centre of the view, yet it is below 87, so it is pushed on until it reaches local 100, which is world 200 and well off screen.

For local systems I convert each position to world space, wrap it there, and convert it back only if it moved. In that example the particle is at world 100, inside 87 to 113, and stays put. One at local 14 is at world 114, wraps to 89 and is stored as local -11. The alternative is to move the camera box into local space, but with a rotated object the box would no longer line up with the axes being compared, so converting the particles is the sounder choice.

The conversion has to respect the scaling mode. In hierarchy mode the full transform matrix applies, in local mode only the object's own scale, and in shape mode no scale reaches the positions at all. Always using the full matrix would be simpler but wrong for the last two whenever a scale is not one. World-space systems skip the matrices entirely, so they gain neither cost nor rounding. Custom simulation spaces go on being compared exactly as today, as I do not want to guess at how their scale should behave.

For callers nothing changes in the interface. The weather manager holds arrays of these modules and calls particle_SetEmission on the snow module with 0 and an immediate transition, and that keeps working because no public member changes its name or signature. Wrapping still requires mPerformCameraWrapping, active emission and a camera, and particles are still written back only when at least one has moved. The comments that promise wrapping strictly on every second frame do need correcting.

A test should pin the axis arithmetic first: 14 goes to -11 and 13 stays at 13 for a camera at 0, and 0 goes to 200 for a camera at 200, all at width 20. A zero screen size must leave positions untouched. A play-mode test could then place a local-space system away from the origin, check that on-screen particles do not move, and repeat that in each scaling mode with a scale other than one. A last case cuts the camera on a normally skipped frame and expects the wrap in that same frame.

@@ -2,9 +2,9 @@
  * Controls a weather particle system on the same GameObject: whether it is shown, how fast it
  * emits, how fast it simulates and how big its shape is. Awake stores the original scales and
  * position and hides the object. sizeSync_Apply uses those stored values to size the shape from
- * the screen dimensions in cUtil. On every second LateUpdate, particles that have drifted outside
- * a box around the camera can be shifted to the far side, so an emitting system keeps covering the
- * view.
+ * the screen dimensions in cUtil. On every second LateUpdate, and at once after a camera cut,
+ * particles outside a box around the camera can be shifted back into it by whole jumps, so an
+ * emitting system keeps covering the view.
  */
 using UnityEngine;
 
@@ -15,11 +15,25 @@
 	/// exactly one screen.
 	/// </summary>
 	private const float SCREEN_FILL_SURPLUS = 1.0f;
+	/// <summary>
+	/// How far the wrap box reaches from the camera, in half-screens.
+	/// </summary>
+	private const float WRAP_BOX_SURPLUS = 1.3f;
+	/// <summary>
+	/// The length of one wrap jump, in screens. It must not exceed WRAP_BOX_SURPLUS, or a jump could
+	/// carry a particle out through the other side of the box.
+	/// </summary>
+	private const float WRAP_JUMP_SCREENS = 1.25f;
 
 	public bool mParticleScaleToFitScreen = false;
+	/// <summary>
+	/// Keeps the particles around the camera while emitting. Works for systems simulated in world
+	/// space and in local space; positions in a custom space are treated as world positions.
+	/// </summary>
 	public bool mPerformCameraWrapping = false;
 	/// <summary>
-	/// Flipped on each LateUpdate, so particle wrapping runs on every second frame.
+	/// Flipped on each LateUpdate, so particle wrapping runs on every second frame. Only a camera
+	/// cut makes it run on a frame in between.
 	/// </summary>
 	public bool mEveryOtherFrame = false;
 	/// <summary>
@@ -39,6 +53,11 @@
 	private Vector3 mOriginalLocalPosition;
 	[System.NonSerialized]
 	private bool mIsCurrentlyEmitting = false;
+	/// <summary>
+	/// Where the camera was at the last wrap. An outdated value only causes one extra wrap.
+	/// </summary>
+	[System.NonSerialized]
+	private Vector3 mLastWrapCameraPosition;
 
 	
 	public void Awake() 
@@ -131,13 +150,56 @@
 		
 	}
 
+	/// <summary>
+	/// True when the camera has moved further since the last wrap than the wrap box reaches past the
+	/// screen edge, so the particles may no longer cover the view.
+	/// </summary>
+	private bool wrap_HasCameraCut()
+	{
+		if (this.mPerformCameraWrapping == false || cCamera.mCameraComponent == null)
+			return false;
+
+		Vector3 moved = cCamera.mCameraComponent.transform.position - this.mLastWrapCameraPosition;
+		float margin = WRAP_BOX_SURPLUS - 1.0f;
+		return Mathf.Abs(moved.x) > cUtil.mUnityWHalf * margin || Mathf.Abs(moved.y) > cUtil.mUnityHHalf * margin;
+	}
+	/// <summary>
+	/// Moves a coordinate outside min..max back inside, by the smallest whole number of jumps.
+	/// </summary>
+	private static float wrap_Axis(float valueIn, float minIn, float maxIn, float jumpIn)
+	{
+		// Without a screen size there is no jump, and dividing by it would lead to NaN.
+		if (jumpIn <= 0)
+			return valueIn;
+
+		if (valueIn > maxIn)
+			return valueIn - Mathf.Ceil((valueIn - maxIn) / jumpIn) * jumpIn;
+		if (valueIn < minIn)
+			return valueIn + Mathf.Ceil((minIn - valueIn) / jumpIn) * jumpIn;
+		return valueIn;
+	}
+	/// <summary>
+	/// The matrix from local particle positions to world space. The scaling mode decides which scale
+	/// affects the positions: the whole hierarchy's, only this object's, or none.
+	/// </summary>
+	private Matrix4x4 wrap_GetLocalToWorld(ParticleSystemScalingMode scalingModeIn)
+	{
+		if (scalingModeIn == ParticleSystemScalingMode.Hierarchy)
+			return this.transform.localToWorldMatrix;
+
+		Vector3 scale = (scalingModeIn == ParticleSystemScalingMode.Local) ? this.transform.localScale : Vector3.one;
+		return Matrix4x4.TRS(this.transform.position, this.transform.rotation, scale);
+	}
+
 	void LateUpdate()
 	{
 		if (this.mParticlesystem == null)
 			return;
 
 		this.mEveryOtherFrame = !this.mEveryOtherFrame;
-		if (this.mEveryOtherFrame == false)
+		// A camera cut is handled at once, because waiting a frame would show a view without
+		// particles.
+		if (this.mEveryOtherFrame == false && this.wrap_HasCameraCut() == false)
 			return;
 	
 		if (this.mPerformCameraWrapping && this.mIsCurrentlyEmitting && cCamera.mCameraComponent != null) // Only need to wrap while its emittings all of the time, default is false
@@ -149,44 +211,43 @@
 			int count = this.mParticlesystem.GetParticles(mCurrentParticles_ForManualUpdate);
 
 			Vector3 camPos = cCamera.mCameraComponent.transform.position;
-			float hideCameraSurplusMult = 1.3f;
-			float widthMult = 1.25f;
+			this.mLastWrapCameraPosition = camPos;
 			// The wrap box reaches 1.3 half-screens from the camera, so particles are only moved
 			// once they are off screen.
-			float cameraX_Min = camPos.x - cUtil.mUnityWHalf * hideCameraSurplusMult;
-			float cameraX_Max = camPos.x + cUtil.mUnityWHalf * hideCameraSurplusMult;
+			float cameraX_Min = camPos.x - cUtil.mUnityWHalf * WRAP_BOX_SURPLUS;
+			float cameraX_Max = camPos.x + cUtil.mUnityWHalf * WRAP_BOX_SURPLUS;
 			// The jump distance is 1.25 screens. With width 20 and the camera at x 0, the box is
 			// -13 to 13 and a jump is 25, so a particle at x 14 moves to -11, back inside the box.
-			float width_0_to_Max = cUtil.mUnityW * widthMult;
-
-			float cameraY_Max = camPos.y + cUtil.mUnityHHalf * hideCameraSurplusMult;
-			float cameraY_Min = camPos.y - cUtil.mUnityHHalf * hideCameraSurplusMult;
-			float height_0_to_Max = cUtil.mUnityH * widthMult;
+			// One at x 39 needs two jumps and also ends at -11.
+			float width_0_to_Max = cUtil.mUnityW * WRAP_JUMP_SCREENS;
+
+			float cameraY_Max = camPos.y + cUtil.mUnityHHalf * WRAP_BOX_SURPLUS;
+			float cameraY_Min = camPos.y - cUtil.mUnityHHalf * WRAP_BOX_SURPLUS;
+			float height_0_to_Max = cUtil.mUnityH * WRAP_JUMP_SCREENS;
+
+			// The box is in world space, but a locally simulated system has local particle positions.
+			ParticleSystem.MainModule main = this.mParticlesystem.main;
+			bool isLocalSpace = (main.simulationSpace == ParticleSystemSimulationSpace.Local);
+			Matrix4x4 localToWorld = isLocalSpace ? this.wrap_GetLocalToWorld(main.scalingMode) : Matrix4x4.identity;
+			Matrix4x4 worldToLocal = isLocalSpace ? localToWorld.inverse : Matrix4x4.identity;
 
 			bool hasDoneAnything = false;
 			for (int i = 0; i < count; i++)
 			{
-				if (mCurrentParticles_ForManualUpdate[i].position.x > cameraX_Max)
-				{
-					hasDoneAnything = true;
-					mCurrentParticles_ForManualUpdate[i].position = new Vector3(mCurrentParticles_ForManualUpdate[i].position.x - width_0_to_Max, mCurrentParticles_ForManualUpdate[i].position.y, mCurrentParticles_ForManualUpdate[i].position.z);
-				}
-				else if (mCurrentParticles_ForManualUpdate[i].position.x < cameraX_Min)
-				{
-					hasDoneAnything = true;
-					mCurrentParticles_ForManualUpdate[i].position = new Vector3(mCurrentParticles_ForManualUpdate[i].position.x + width_0_to_Max, mCurrentParticles_ForManualUpdate[i].position.y, mCurrentParticles_ForManualUpdate[i].position.z);
-				}
-
-				if (mCurrentParticles_ForManualUpdate[i].position.y > cameraY_Max)
-				{
-					hasDoneAnything = true;
-					mCurrentParticles_ForManualUpdate[i].position = new Vector3(mCurrentParticles_ForManualUpdate[i].position.x, mCurrentParticles_ForManualUpdate[i].position.y - height_0_to_Max, mCurrentParticles_ForManualUpdate[i].position.z);
-				}
-				else if (mCurrentParticles_ForManualUpdate[i].position.y < cameraY_Min)
-				{
-					hasDoneAnything = true;
-					mCurrentParticles_ForManualUpdate[i].position = new Vector3(mCurrentParticles_ForManualUpdate[i].position.x, mCurrentParticles_ForManualUpdate[i].position.y + height_0_to_Max, mCurrentParticles_ForManualUpdate[i].position.z);
-				}
+				Vector3 position = mCurrentParticles_ForManualUpdate[i].position;
+				if (isLocalSpace)
+					position = localToWorld.MultiplyPoint3x4(position);
+
+				float wrappedX = wrap_Axis(position.x, cameraX_Min, cameraX_Max, width_0_to_Max);
+				float wrappedY = wrap_Axis(position.y, cameraY_Min, cameraY_Max, height_0_to_Max);
+				if (wrappedX == position.x && wrappedY == position.y)
+					continue;
+
+				hasDoneAnything = true;
+				position = new Vector3(wrappedX, wrappedY, position.z);
+				if (isLocalSpace)
+					position = worldToLocal.MultiplyPoint3x4(position);
+				mCurrentParticles_ForManualUpdate[i].position = position;
 			}
 
 			// Particles are written back only when at least one was moved.
